The "sent invitations" title in My Contacts loses its number as soon as a single folder's facts are missing. If one row is still loading or cannot be correlated after a reload, the whole title turns into a loading or unavailable text, even though a count for that folder was loaded a moment earlier. Keep a total there, presented as last-known, as long as every incomplete folder had a usable count in an earlier load. Folders that were never counted should still give today's texts, and folders that leave the list must stop contributing.

The title total is all or nothing today. RelocalizeSentInvitations computes allKnown from CorrelationKnown and allByContact from Known, and both must hold for every row before the counts are summed. One row failing either test replaces the number with Invitations_CountUnavailable or Invitations_Loading. Nothing in that decision looks at what the previous list said, because LoadSentInvitations overwrites _sentInvitations and _sentInvitationHealth and goes straight on to relocalizing.

Two folders show the effect. With counts 2 and 3, both known and correlated, the present lines give "5". If the next load brings the first folder unchanged and the second with Known false, still correlated and not stale, the same lines give the loading text. If the second folder comes back with CorrelationKnown false instead, they give the unavailable text. In both cases the view had a good number for that folder one load earlier and has dropped it.

The view already has a way to say that a number is not fresh: Invitations_LastKnownFmt wraps the sum when all rows are known and correlated but some row is stale. A total that leans on an earlier count is the same kind of statement, so I want to reuse that wording. It also means no new localization key, which matters because the texts probably live in resources outside this class.

The simplest approach would be to keep the last complete title total and show it while anything is missing. I decide against it because that total belongs to a particular set of folders. If one folder disappears while another is loading, the old total still includes the departed one, and there is no way to take it out. If the first folder moves from 2 to 4 while the second is loading, the old total of 5 also ignores a fact I already have. Remembering a count per FolderId solves both: the first contributes its fresh 4, the second its earlier 3, and the title shows 7 as last-known.

I keep numbers and not formatted text. The comment in LoadSentInvitations says that relocalization can run without a new load, so a language change in the middle of a refresh must be able to build the title again. From a dictionary of integers it simply formats the same total in the new language. A stored string would carry the old language with it.

The memory is updated in LoadSentInvitations, after both fields are set and before the title is built. It does two things: it forgets every folder id that is absent from the new list, and it records the count of each row that is both known and correlated. Stale rows with usable facts are recorded as well. Their count is the best number available for the folder, and any later use of it is labelled last-known anyway, so nothing is presented as fresher than it is.

Snapshot health needs care here. The panel is hidden when the health is unset or ContactSnapshotHealth.Unavailable, and a load like that may well come with an empty list. Treating that emptiness as proof that all folders are gone would wipe the memory just before the recovery where it is most useful. So the update does nothing for such a snapshot. The health test is the one the panel visibility already makes, and I move it into a small property so the two uses cannot drift apart. The visibility result itself stays the same.

A usable snapshot with an empty list is a different matter: it really does say that nothing is outstanding. The memory then empties, and a folder that reappears later in a loading state starts without a remembered count. That is the behaviour I want, because its earlier number describes invitations that have since gone away.

The sum walks all of _sentInvitations, including rows the panel leaves out, just as the present sum does. A row with usable facts contributes its own Count. Any other row contributes the remembered number for its FolderId and flags the total as last-known. If such a row has no remembered number, there is no total at all, since a partial sum would look like a complete one. I ignore the Count on an incomplete row, because the present code does not trust it either.

When there is no total, the choice between the two texts keeps its present rule: any stale row or any uncorrelated row in the list means unavailable, and otherwise the rows are loading. I considered applying that rule only to the rows that lack a remembered count, but that would change which text appears in cases this work has no reason to touch. So a first load with an unknown row reads exactly as it does now. The stale warning also keeps its condition, because a refresh in flight does not make the facts stale.

Back to the two folders under the new lines: the first load still gives a plain "5". The second load, with the second folder loading, yields 2 plus the remembered 3, so the title carries "5" inside the last-known format. The uncorrelated variant gives the same. If a third folder appears that has never been counted, there is no total, and the title falls back to loading or unavailable by the old rule. A folder last seen with zero also counts as remembered, so a lone folder that goes from zero to loading reads as last-known 0, which is accurate.

The memory lives as long as the view instance. The main window creates it with a parameterless constructor, and that keeps working since the dictionary is a field initialiser. I assume the list holds one row per folder, which the parameter name folders suggests but which still has to be checked where the rows are built. If a folder could appear twice, the later count would win in the memory and an incomplete pair would be added up wrongly.

A test should pin down the sequence and not just single loads: complete, then one row loading, then complete again, expecting plain, last-known and plain totals. It should also cover an uncorrelated row with and without an earlier count, a folder removed while another is loading, and an unavailable empty load between two usable ones, after which the earlier counts must still serve. One more case should relocalize in the middle of a refresh and check that the total survives.

@@ -24,7 +24,8 @@
 /// <summary>
 /// My Contacts: contact cards, a Contact Book capacity panel, pending folder invitations to this
 /// device and the folder invitations this device has sent. The host calls
-/// <see cref="LoadSentInvitations"/> with the outgoing invitation summaries.
+/// <see cref="LoadSentInvitations"/> with the outgoing invitation summaries. While some of them
+/// are incomplete, the sent title falls back to the counts last loaded for the same folders.
 /// </summary>
 public partial class ContactBookView : UserControl
 {
@@ -45,9 +46,14 @@
 
     // ── sent invitations ──────────────────────────────────────────────────────
 
+    // Counts last loaded as both known and correlated, by folder id. Numbers are kept, not text,
+    // so that a language change can format the total again.
+    private readonly Dictionary<string, int> _lastSentCounts = new();
+
     /// <summary>
     /// Shows this device's outstanding folder invitations to other Contacts.
     /// <paramref name="health"/> is the health of the sent-invitation snapshot only.
+    /// Usable counts are remembered so that a later incomplete load can still show a total.
     /// </summary>
     public void LoadSentInvitations(IReadOnlyList<OutgoingFolderInvitationViewModel> folders, ContactSnapshotHealth health)
     {
@@ -55,7 +61,30 @@
         // new load.
         _sentInvitations = folders;
         _sentInvitationHealth = health;
+        RememberSentCounts();
         RelocalizeSentInvitations();
+    }
+
+    // A snapshot whose health is unset or unavailable says nothing about the folders.
+    private bool SentSnapshotUsable => _sentInvitationHealth != default
+        && _sentInvitationHealth != ContactSnapshotHealth.Unavailable;
+
+    /// <summary>
+    /// Brings the remembered counts in line with the loaded list: folders that left the list are
+    /// forgotten, and rows with usable facts replace their earlier count.
+    /// </summary>
+    private void RememberSentCounts()
+    {
+        // An unusable snapshot may come with an empty list, which must not wipe the memory.
+        if (!SentSnapshotUsable)
+            return;
+
+        var listedIds = _sentInvitations.Select(f => f.FolderId);
+        foreach (string goneId in _lastSentCounts.Keys.Except(listedIds).ToArray())
+            _lastSentCounts.Remove(goneId);
+
+        foreach (var row in _sentInvitations.Where(f => f.Known && f.CorrelationKnown))
+            _lastSentCounts[row.FolderId] = row.Count;
     }
 
     internal void RelocalizeSentInvitations()
@@ -72,29 +101,25 @@
         // The panel is shown only when there are rows and the snapshot health is neither unset
         // nor unavailable.
         SentInvitationsPanel.IsVisible = renderedFolders.Length > 0
-            && _sentInvitationHealth != default
-            && _sentInvitationHealth != ContactSnapshotHealth.Unavailable;
-        // Two separate checks: CorrelationKnown gates whether a number can be shown at all, and
-        // Known distinguishes loading from unavailable. Both must hold across all rows, not just
-        // the rendered ones.
-        var allKnown = _sentInvitations.All(f => f.CorrelationKnown);
-        var allByContact = _sentInvitations.All(f => f.Known);
-        // Any uncorrelated row, or any stale row with unknown facts, gives "unavailable";
-        // otherwise unknown rows mean loading. Example: counts 2 and 3, all known and correlated,
-        // gives "5".
-        string countText = allByContact && allKnown
-            ? _sentInvitations.Sum(f => f.Count).ToString()
-            : VellaTor.Core.Localization.Loc.T(_sentInvitations.Any(f => f.Stale) || !allKnown
+            && SentSnapshotUsable;
+        // There is no total when some row has neither usable facts nor a remembered count. Any
+        // stale or uncorrelated row then gives "unavailable"; otherwise the rows are loading.
+        // Example: counts 2 and 3, all known and correlated, gives "5".
+        int? total = SumSentCounts(out bool usedRemembered);
+        bool anyStale = _sentInvitations.Any(f => f.Stale);
+        string countText = total?.ToString()
+            ?? VellaTor.Core.Localization.Loc.T(anyStale || _sentInvitations.Any(f => !f.CorrelationKnown)
                 ? "Invitations_CountUnavailable" : "Invitations_Loading");
-        // Mark the visible number as last-known when any row's facts are stale.
-        if (allKnown && allByContact && _sentInvitations.Any(f => f.Stale))
+        // Mark the visible number as last-known when any row's facts are stale or when it leans on
+        // a count from an earlier load.
+        if (total is not null && (anyStale || usedRemembered))
         {
             // Only a real sum is wrapped as last-known; the unavailable and loading texts are
             // never wrapped.
             countText = VellaTor.Core.Localization.Loc.TF("Invitations_LastKnownFmt", countText);
         }
         SentInvitationsTitle.Text = VellaTor.Core.Localization.Loc.TF("Contacts_SentInvitations_Title", countText);
-        SentInvitationsWarning.IsVisible = _sentInvitations.Any(f => f.Stale);
+        SentInvitationsWarning.IsVisible = anyStale;
 
         // "Invitations to Folders" always carries a number.
         var inviteRows = InvitationRows.ItemsSource;
@@ -112,6 +137,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds up all sent rows, not just the rendered ones. A row that is not both known and
+    /// correlated contributes its folder's remembered count, which sets
+    /// <paramref name="usedRemembered"/>. Returns null when such a row has no remembered count.
+    /// </summary>
+    private int? SumSentCounts(out bool usedRemembered)
+    {
+        usedRemembered = false;
+        int total = 0;
+        foreach (var row in _sentInvitations)
+        {
+            if (row.Known && row.CorrelationKnown)
+            {
+                total += row.Count;
+                continue;
+            }
+
+            // A partial sum would look complete, so one uncounted folder means no total.
+            if (!_lastSentCounts.TryGetValue(row.FolderId, out int remembered))
+                return null;
+            total += remembered;
+            usedRemembered = true;
+        }
+        return total;
+    }
+
     private void SentInvitationAccessClicked(object? sender, RoutedEventArgs e)
     {
         if (sender is Button { DataContext: OutgoingFolderInvitationViewModel inv })
